Some programs that the Totem starts do not start at all, or start the wrong file. "Riapri programma" passes the path of the program's .dll. Windows cannot start a .dll, so the reopen always fails. When the program is published as a single file, that path is empty, and the attempt throws an exception that nothing catches. The Windows tools (keyboard, remote assistance, shutdown) are started by bare name. In a 32-bit process on 64-bit Windows that name resolves to SysWOW64, and the on-screen keyboard there is known not to start. Each launch should point at the real executable.

Sistema starts five external programs. Riavvia and Spegni start shutdown.exe, AvviaAssistenza starts msra.exe, ApriTastieraWindows starts osk.exe, and RiapriProgramma starts a second copy of the Totem. The four Windows tools are passed to Process.Start as bare file names, so Windows decides which file to run. RiapriProgramma passes typeof(Sistema).Assembly.Location. The class comment says this plainly: "I programmi si chiamano col nome .exe."

The reopen is the clearest problem. The file uses file-scoped namespaces and the standard library without explicit using lines for Linq, so this is a modern .NET app. In a modern .NET app, Assembly.Location is the managed .dll, not the apphost .exe. Suppose Location is C:\Totem\DorlaTec.dll. Process.Start runs with UseShellExecute false by default, hands that path to CreateProcess, and Windows refuses it because it is not a valid executable. The Win32Exception is caught and logged, and RiapriProgramma returns false. That happens every time, so the Totem's recovery path never works. The single-file case is worse. There Location is the empty string, and Process.Start("") throws InvalidOperationException, not Win32Exception. The catch does not handle it, so the exception goes up into the window that asked for the reopen.

The right source for the path is Environment.ProcessPath, which is the file the current process was started from. For a normal apphost install it is C:\Totem\DorlaTec.exe. For a single-file publish it is the same single .exe. The example above then starts C:\Totem\DorlaTec.exe and returns true.

One case needs handling. If the program was started as "dotnet DorlaTec.dll", ProcessPath is the dotnet host itself. Restarting the host with no arguments would only print its help. I check the file name without extension against "dotnet", ignoring case. In that case I pass the assembly path as a single entry in ProcessStartInfo.ArgumentList. This is the only place where Assembly.Location is still correct, because the host does want the .dll. ArgumentList takes care of quoting when the path contains spaces, which a hand-built argument string would not.

ProcessPath can be null in unusual hosts. In that case I write a line with Registro.Scrivi and return false instead of calling Process.Start with nothing. The method's contract stays the same: true if the copy started, false otherwise. The caller's check on RiapriProgramma() still compiles and behaves the same on success. It now gets true where it used to always get false.

The Windows tools have a separate weakness. A bare "osk.exe" is resolved by the system's search. In a 32-bit process on 64-bit Windows, the system folder that search sees is redirected to SysWOW64. Some of these tools are missing there or do not work when launched that way; the on-screen keyboard is the best-known case. Nothing in the code shows whether the Totem is built for x86. A kiosk program often is, so the launch should not depend on that.

I add a small private function that returns the full path of a program in the real system folder. When Environment.Is64BitOperatingSystem is true and Environment.Is64BitProcess is false, it uses the Sysnative alias under the Windows folder. WOW64 maps that alias to the real System32, and it is not itself redirected. In every other case it uses Environment.SystemDirectory. Sysnative exists only for 32-bit processes. If the file is not found there, the function falls back to the plain system directory, so the result is never worse than today.

For osk.exe in a 32-bit process on 64-bit Windows, the result is C:\Windows\Sysnative\osk.exe, which resolves to the 64-bit keyboard. In a 64-bit process it is something like C:\Windows\system32\osk.exe, which is the same file the bare name already found. So nothing changes there.

I also considered adding the Sysnative logic only to ApriTastieraWindows. I decided against it. msra.exe and shutdown.exe go through the same lookup, and using one rule for all four makes the class comment true again. I route all four through the same function.

Error handling stays as it is. AvviaAssistenza and ApriTastieraWindows already catch Win32Exception, which is also what a missing full path produces. The log texts and the message returned by AvviaAssistenza do not change. Riavvia and Spegni still log first and then start shutdown.exe with the same "/r /t 0" and "/s /t 0" arguments. Only the file name becomes a full path.

Two comments need rewriting. The class summary no longer says programs are called by their .exe name. It now says the Windows tools come from the system folder and the Totem reopens from its own executable. The reopen gets a short comment explaining why Assembly.Location is not used, so nobody puts it back.

A test should pin down four things. RiapriProgramma passes ProcessPath and not a path ending in .dll. When the host is dotnet, the assembly path is the only argument. An empty process path gives false without an exception. On the tool side, the path function should return a path under Sysnative only when the OS is 64-bit and the process is not, and a path under the system directory otherwise.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// Quel che il Totem chiede a Windows: tempo senza tocchi, schermo acceso, riavvio e spegnimento, i programmi di
-/// Windows (assistenza, tastiera). I programmi si chiamano col nome .exe.
+/// Windows (assistenza, tastiera). I programmi di Windows si prendono dalla vera cartella di sistema, anche da un
+/// processo a 32 bit; il Totem si riapre dal suo eseguibile.
 /// </summary>
 internal static class Sistema
 {
@@ -37,6 +38,20 @@
 
     /// <summary>La versione del programma, in tre numeri.</summary>
     public static string Versione { get; } = typeof(Sistema).Assembly.GetName().Version!.ToString(3);
+
+    /// <summary>
+    /// Il percorso completo di un programma di Windows. Un processo a 32 bit su Windows a 64 bit vede System32
+    /// rediretta su SysWOW64, dove alcuni programmi mancano o non partono: lì si passa da Sysnative.
+    /// </summary>
+    private static string ProgrammaWindows(string nome)
+    {
+        if (Environment.Is64BitOperatingSystem && !Environment.Is64BitProcess)
+        {
+            string nativo = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Windows), "Sysnative", nome);
+            if (File.Exists(nativo)) return nativo;
+        }
+        return Path.Combine(Environment.SystemDirectory, nome);
+    }
 
     /// <summary>Da quanto nessuno tocca lo schermo, il mouse o la tastiera, in tutto il sistema.</summary>
     public static TimeSpan TempoSenzaTocchi()
@@ -69,13 +84,13 @@
     public static void Riavvia()
     {
         Registro.Scrivi("Riavvio del PC");
-        Process.Start("shutdown.exe", "/r /t 0")?.Dispose();
+        Process.Start(ProgrammaWindows("shutdown.exe"), "/r /t 0")?.Dispose();
     }
 
     public static void Spegni()
     {
         Registro.Scrivi("Spegnimento del PC");
-        Process.Start("shutdown.exe", "/s /t 0")?.Dispose();
+        Process.Start(ProgrammaWindows("shutdown.exe"), "/s /t 0")?.Dispose();
     }
 
     /// <summary>Avvia l'Assistenza remota di Windows. Null se è partita, altrimenti l'avviso da mostrare.</summary>
@@ -83,7 +98,7 @@
     {
         try
         {
-            Process.Start("msra.exe")?.Dispose();
+            Process.Start(ProgrammaWindows("msra.exe"))?.Dispose();
             Registro.Scrivi("Assistenza remota avviata");
             return null;
         }
@@ -99,7 +114,7 @@
     {
         try
         {
-            Process.Start("osk.exe")?.Dispose();
+            Process.Start(ProgrammaWindows("osk.exe"))?.Dispose();
             Registro.Scrivi("Tastiera di Windows aperta");
         }
         catch (Win32Exception e)
@@ -111,9 +126,21 @@
     /// <summary>Avvia un'altra copia del programma: true se è partita.</summary>
     public static bool RiapriProgramma()
     {
+        // Assembly.Location è la .dll, che Windows non sa avviare, ed è vuoto se il programma è un file unico:
+        // serve l'eseguibile del processo in corso.
+        string? eseguibile = Environment.ProcessPath;
+        if (string.IsNullOrEmpty(eseguibile))
+        {
+            Registro.Scrivi("Riapertura del programma impossibile: eseguibile sconosciuto");
+            return false;
+        }
+        var avvio = new ProcessStartInfo(eseguibile);
+        // Avviato con "dotnet DorlaTec.dll": l'host dotnet va rilanciato con la stessa .dll.
+        if (Path.GetFileNameWithoutExtension(eseguibile).Equals("dotnet", StringComparison.OrdinalIgnoreCase))
+            avvio.ArgumentList.Add(typeof(Sistema).Assembly.Location);
         try
         {
-            Process.Start(typeof(Sistema).Assembly.Location)?.Dispose();
+            Process.Start(avvio)?.Dispose();
             return true;
         }
         catch (Win32Exception e)
